Misconfigurations and failures in the first-run tutorial are either silent or show up only as generic engine exceptions. If the obstacle or points prefabs, or the vehicle, are not assigned, the tutorial step throws from inside a coroutine and the player is stuck with no hint about which reference is missing. If the first-run marker value is left at 0, a fresh install is treated as a returning player and the tutorial never starts, with no warning at all. A failed startup-credits request is also swallowed without a trace. Each of these should produce a clear message that names the cause.

The first-run flow depends on several inspector references and one magic number, and very little of it reports anything when it goes wrong. I want each failure point that belongs to this flow to say plainly what is wrong, without changing what a correctly configured scene does.

The first weak point is the check at the top of Start. It compares PlayerPrefs.GetInt("the_first_play") with cyferka. PlayerPrefs.GetInt returns 0 for a key that has never been saved. If cyferka is left at 0, a fresh install reads 0, the test 0 != 0 is false, and the game goes straight to the title screen as if the tutorial had already been played. Nothing fails, so nobody is told. With cyferka set to 3, a fresh install reads 0, 0 != 3 is true, and the tutorial runs as intended. I don't want to change that branch, because the stored value is what later launches rely on. I only want an error logged when cyferka is 0, with the component passed as context so the message leads to the object in the editor.

The second weak point is the spawning. SpawnLeft and SpawnRight instantiate obstacle_1 and obstacle_2 250 units ahead of the vehicle. TutorialPoints places pointsTutorial the same way at a height of 2. If a prefab is unassigned, Instantiate fails with the engine's generic null-object error. If vehicle is unassigned, the failure happens on vehicle.transform instead. Either way the exception comes out of a coroutine such as TutorialSecond or TutorialThird, which call the spawn methods as their last statement, or out of TutorialPoints after the game UI has been started. The message names neither the field nor the tutorial step. Meanwhile the step probably waits in mainSteering for a collision or near miss that can never happen.

I'm adding one small private helper that checks the prefab and the vehicle, logs an error for each missing one, and returns whether spawning can go ahead. Each error names the field and the step ("left obstacle", "right obstacle", "points pickup"). SpawnLeft and SpawnRight return early when it reports a problem. TutorialPoints wraps its Instantiate in the same check. I could wrap Instantiate in a try/catch instead, but that would catch the failure only after it happens and could not tell a missing prefab from a missing vehicle. A direct check before the call can name the exact field. The helper logs every missing reference rather than stopping at the first one, so a scene missing both shows both.

With obstacle_1 unassigned, TutorialSecond today sets mainSteering.allowance to 1 and then throws on Instantiate. Afterwards it sets allowance to 1 the same way, logs "cannot spawn the left obstacle because obstacle_1 is not assigned", and ends normally. The tutorial is still blocked, because the obstacle is missing, but the log now says exactly why. The retry paths TutorialSecondFailed and TutorialThirdFailed start the same coroutines again, so they get the same message for free. SpawnLeft and SpawnRight keep their public virtual signatures, so their callers TutorialSecond and TutorialThird are unaffected.

The third point is AddSevenCredits. When the request returns an error, the code sets "ad" to 0, which it already was, and says nothing. The retry on the next launch is the right behaviour and stays as it is. I'm only adding a warning that includes w.error and mentions the retry. The request URL is deliberately kept out of the message. The success branch, the eligibility condition and the request contents are untouched.

None of these changes alter behaviour for a correctly configured scene. Every new message sits behind a condition that is false when the references are assigned, cyferka is non-zero and the request succeeds. The one behavioural difference is in the misconfigured case: the spawn methods and TutorialPoints no longer throw. Nothing downstream could have relied on those exceptions.

Tests should cover five cases. With cyferka at 0, an error is logged and the title branch is still taken. With a non-zero cyferka, nothing is logged. Calling SpawnLeft with obstacle_1 null logs the field name and does not throw. With vehicle null, the vehicle message appears. With both pointsTutorial and vehicle null, TutorialPoints logs two errors and still completes after enabling the UI.

@@ -56,6 +56,13 @@
 
     public IEnumerator Start()
     {
+		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a cyferka of 0 makes a
+		// fresh install look like a returning player and the tutorial never starts.
+		if (cyferka == 0)
+		{
+			Debug.LogError("firstRun: cyferka is 0, which equals the unset value of \"the_first_play\"; the tutorial will be skipped on first launch. Set cyferka to a non-zero value.", this);
+		}
+
 		// first run of application or reengaged
 		if (PlayerPrefs.GetInt("the_first_play") !=  cyferka)
 		{
@@ -191,7 +198,10 @@
 		Quaternion rotation = new Quaternion();
 		rotation.eulerAngles = new Vector3(-33.52829f,1.973969f,115.7897f);
         // Spawned 250 units ahead of the vehicle on z at a fixed height of 2.
-        Instantiate(pointsTutorial, new Vector3(vehicle.transform.position.x, 2, vehicle.transform.position.z + 250), rotation);
+        if (CanSpawnTutorialObject(pointsTutorial, "pointsTutorial", "points pickup"))
+        {
+            Instantiate(pointsTutorial, new Vector3(vehicle.transform.position.x, 2, vehicle.transform.position.z + 250), rotation);
+        }
 	}
 	
 	public virtual IEnumerator TutorialSixth()
@@ -258,6 +268,8 @@
 			yield return w;
 
 			if (!string.IsNullOrEmpty(w.error)) {
+				// Left at 0 so the next launch retries; report why this attempt failed.
+				Debug.LogWarning("firstRun: adding the startup credits failed, will retry on next launch: " + w.error, this);
 				PlayerPrefs.SetInt("ad", 0);
            	}
 			else
@@ -311,12 +323,35 @@
 	public virtual void SpawnLeft()
 	{
         // Spawned 250 units ahead of the vehicle on z, in the same lane.
+        if (!CanSpawnTutorialObject(obstacle_1, "obstacle_1", "left obstacle"))
+            return;
         Instantiate(obstacle_1, new Vector3(vehicle.transform.position.x, vehicle.transform.position.y, vehicle.transform.position.z + 250), Quaternion.identity);
 	}
 	
 	public virtual void SpawnRight()
 	{
+        if (!CanSpawnTutorialObject(obstacle_2, "obstacle_2", "right obstacle"))
+            return;
         Instantiate(obstacle_2, new Vector3(vehicle.transform.position.x, vehicle.transform.position.y, vehicle.transform.position.z + 250), Quaternion.identity);
+	}
+
+	// Reports which reference is missing before Instantiate or vehicle.transform would fail with
+	// a generic engine error. Without the spawned object the current tutorial step cannot be
+	// completed, so the message names the step as well as the field.
+	private bool CanSpawnTutorialObject(GameObject prefab, string fieldName, string step)
+	{
+		bool ok = true;
+		if (prefab == null)
+		{
+			Debug.LogError("firstRun: cannot spawn the " + step + " because " + fieldName + " is not assigned.", this);
+			ok = false;
+		}
+		if (vehicle == null)
+		{
+			Debug.LogError("firstRun: cannot spawn the " + step + " because vehicle is not assigned.", this);
+			ok = false;
+		}
+		return ok;
 	}
 	
 	public virtual IEnumerator TutorialSecondFailed()
